Speed up symbol decoding in Huffman-coded blocks. Today every literal, length and distance code is resolved by walking the code tree one bit per step, and each step is a separate request to the bit reader, so the cost of a symbol grows with its code length. Short and medium codes in fixed-table and dynamic-table blocks should resolve in a single step, and longer codes should still decode correctly. Output must stay byte for byte the same, as must the errors for invalid or truncated data. The decoder must not take bytes from the input stream any earlier than it does now.

The work in a Huffman-coded block is dominated by turning input bits into symbols. ReadBlockData calls DecodeSymbol with codes.iah for every literal, length or end symbol, and DecodeDistance calls it again with the tree it receives from codes.iai. As its comment says, DecodeSymbol walks the tree one bit per step, taking iag on 1 and iaf on 0, until it meets a node with iad set.

Each step goes through BitReader.ReadBits with a count of 1. That call advances bitPosition, works out how many bits are still needed, possibly loads a byte, then masks the result and updates the offsets. None of that is wrong, but an eight-bit code pays for it eight times, and follows eight node references, to learn one number. The tree does not change while a block is open, so the same short walks are repeated over and over with the same answers.

The remedy I want is a lookup table derived from the tree. The next few input bits form an index, and the entry gives the node those bits lead to and how many bits it takes to get there. I build it from the HuffmanNode objects the decoder already has, using only iad, iaf and iag, which the present walk already relies on. Building it from code lengths instead would mean repeating the code assignment that DeflateTables presumably performs, and the two could drift apart.

Because the first bit read is the first branch taken, the index has to hold the first bit in its lowest position. That matches the reader, which keeps unread bits at the low end and appends each new byte above them. So at depth d, following iag sets bit d of the index and following iaf leaves it clear. A path that ends after fewer bits than the index holds must fill every entry sharing those low bits, which means stepping through the table by one shifted left by the path length.

Take a literal tree in which the bits 0, 1, 1, in arrival order, lead to a finished node. Under the present code that is three steps and three ReadBits(1) calls. In a nine-bit table the index is 6, and the same node and the length 3 are stored at 6, 14, 22 and so on, 64 entries in all. Whatever follows those three bits, the lookup lands on one of them, and a single ReadBits(3) consumes the code.

Codes can be longer than the index. I could add second-level tables, but that brings more sizing logic for codes that should be rare by design. Instead, the table stores the node reached when the index bits run out, even if that node is not finished, and passes it to the existing walk. An eleven-bit literal code then costs one lookup for nine bits and two ordinary steps, against eleven steps now. For a finished node the walk has nothing to do and returns at once, so both cases share one path.

The delicate part is how much input gets loaded. The obvious implementation makes sure nine bits are available before every lookup, and that would be a behaviour change. Suppose the last symbol is a seven-bit code and exactly seven unread bits remain at the end of the stream. The present code finishes without asking for more. A reader forced to hold nine bits would call ReadByte, get -1, and the checked cast would throw OverflowException on perfectly good data.

The same eagerness would also harm stored blocks. The comment beside AlignToByte notes that ReadBytes reads the stream directly, so a complete byte sitting unread in the buffer would simply be lost when the next block is a stored one. Whoever owns the input stream may also care where it is left after the final block. So loading further than the code requires is ruled out, and I prefer to solve this in the lookup rather than teach the reader to give bytes back.

The lookup therefore peeks at whatever is loaded, with missing high bits reading as zero, and compares the entry's length with the number of bits available. If the length fits, every bit that decided the entry is real. If it does not, the loaded bits alone do not finish any path, so the present walk would need another bit too, and loading one byte is justified. With the code 0, 1, 1 and only 0, 1 loaded, the index is 2, whose entry is at least three bits long. One byte is loaded, ten bits are available, the code takes three, and seven remain. Since a byte is loaded only when the code really continues into it, a whole unread byte never stays behind.

Errors follow the same reasoning. If the bits lead to null, the table records null together with the depth at which it was reached, the bits are consumed, and the existing walk treats null as a code that is not in the tree. A null root gives null entries of length zero, so an absent distance tree still matters only when a distance is actually decoded, not when the block opens. For truncated input, the byte load keeps the same checked cast, and I want it in one method used by both ReadBits and the lookup so that the two cannot disagree about the end of the stream.

For widths I choose nine bits for literals and six for distances, so 512 and 64 entries. A distance tree has far fewer symbols, and a smaller table is cheaper to fill. Filling has a price on every dynamic block, and a dynamic block with only a handful of symbols may not earn it back. I accept that, because small tables keep the loss small and blocks that short are probably uncommon. Wider tables would push the break-even point further out for little gain.

Fixed-table blocks use the shared DeflateTables.hzk, so there is no reason to refill their tables per block. I keep one pair in the decoder, built when the first such block appears. A static pair would save a little more across decoders, but it would tie its construction to type initialisation order for a modest benefit. Stored blocks clear the current tables just as they clear codes today. Once both tables exist, the codes field has no remaining use, and a local in each branch is enough.

The code-length codes in a dynamic header stay on the plain walk. They probably cover at most a few hundred symbols per block, so a table would spend much of its gain on being built. This is also why the overload taking a HuffmanNode keeps its role: it serves that header and finishes long codes. Its comment should say where a walk may begin, since it will no longer always be the root.

Tests should pin down equality before speed. Fixed and dynamic blocks need to decode to the same bytes, including a dynamic block with literal codes over nine bits and distance codes over six, and reads of one byte at a time should give the same result as large ones. A stream whose final code ends on its last bits must finish cleanly, and a Huffman block followed by a stored one must keep every stored byte. I would also check the input position after the final block, the OverflowException when the stream stops in the middle of a code, and the failure for bits that match no code.

@@ -51,7 +51,27 @@
 
 		private SlidingWindow window;
 
-		private CodeSet codes;
+		/// <summary>
+		/// Index widths of the lookup tables. A code that fits in this many bits is found in one
+		/// step; a longer one continues bit by bit from the node where the table stops.
+		/// </summary>
+		private const int LiteralTableBits = 9;
+
+		private const int DistanceTableBits = 6;
+
+		/// <summary>
+		/// Tables of the open Huffman-coded block; null while a stored block is open.
+		/// </summary>
+		private DecodeTable literalTable;
+
+		private DecodeTable distanceTable;
+
+		/// <summary>
+		/// Built by the first fixed-table block and kept for later ones.
+		/// </summary>
+		private DecodeTable fixedLiteralTable;
+
+		private DecodeTable fixedDistanceTable;
 
 		/// <summary>
 		/// -1 means no block is open, so the next Read must parse a header.
@@ -147,22 +167,32 @@
 				// relies on because it reads the stream directly.
 				reader.AlignToByte();
 				storedRemaining = reader.ReadBits(16) ^ StoredLengthMask;
-				codes = null;
+				literalTable = null;
+				distanceTable = null;
 				endOfBlock = true;
 			}
 			else if (blockType == FixedBlock)
 			{
 				storedRemaining = 0;
-				// Fixed-table blocks share one prebuilt code set, while dynamic blocks build
-				// theirs from the header that follows.
-				codes = DeflateTables.hzk;
+				// Fixed-table blocks share one prebuilt code set, so their tables are filled only
+				// once per decoder, while dynamic blocks build theirs from the header that follows.
+				if (fixedLiteralTable == null)
+				{
+					CodeSet codes = DeflateTables.hzk;
+					fixedLiteralTable = new DecodeTable(codes.iah, LiteralTableBits);
+					fixedDistanceTable = new DecodeTable(codes.iai, DistanceTableBits);
+				}
+				literalTable = fixedLiteralTable;
+				distanceTable = fixedDistanceTable;
 				endOfBlock = false;
 			}
 			else if (blockType == DynamicBlock)
 			{
 				ReadDynamicCodes(reader, out Size2D[] literalLengths, out Size2D[] distanceLengths);
 				storedRemaining = 0;
-				codes = DeflateTables.hzq(literalLengths, distanceLengths);
+				CodeSet codes = DeflateTables.hzq(literalLengths, distanceLengths);
+				literalTable = new DecodeTable(codes.iah, LiteralTableBits);
+				distanceTable = new DecodeTable(codes.iai, DistanceTableBits);
 				endOfBlock = false;
 			}
 			else
@@ -204,7 +234,7 @@
 				{
 					// Symbols below 256 are literal bytes, 256 ends the block, and 257 to 285
 					// start a length/distance match.
-					int symbol = DecodeSymbol(reader, codes.iah);
+					int symbol = DecodeSymbol(reader, literalTable);
 					endOfBlock = symbol == 256;
 					if (endOfBlock)
 					{
@@ -219,7 +249,7 @@
 					else if (symbol <= 285)
 					{
 						int length = DecodeLength(reader, symbol);
-						distance = DecodeDistance(reader, codes.iai);
+						distance = DecodeDistance(reader, distanceTable);
 						// The distance must point inside both the window and the output produced
 						// so far. For example, after 10 bytes of output a distance of 11 is
 						// rejected.
@@ -293,9 +323,19 @@
 		}
 
 		/// <summary>
+		/// Takes as much of the code as the table covers in one step. The walk then returns at once
+		/// for a finished code, goes on for a longer one, and throws if the table led to null.
+		/// </summary>
+		private static int DecodeSymbol(BitReader reader, DecodeTable table)
+		{
+			return DecodeSymbol(reader, table.ReadNode(reader));
+		}
+
+		/// <summary>
 		/// Walks the tree one bit per step, taking iag on 1 and iaf on 0, until it reaches a node
 		/// with iad set, and returns that node's iae. Reaching null means the bits form a code not
-		/// in the tree.
+		/// in the tree. The walk starts at the given node, which is the root for code-length codes
+		/// and the node found by a DecodeTable for all others.
 		/// </summary>
 		private static int DecodeSymbol(BitReader reader, HuffmanNode node)
 		{
@@ -324,9 +364,9 @@
 			return baseLength;
 		}
 
-		private static int DecodeDistance(BitReader reader, HuffmanNode tree)
-		{
-			int code = DecodeSymbol(reader, tree);
+		private static int DecodeDistance(BitReader reader, DecodeTable table)
+		{
+			int code = DecodeSymbol(reader, table);
 			// Rejects codes outside either distance table before indexing them.
 			if (code < 0 || code >= DeflateTables.hzo.Length || code >= DeflateTables.hzp.Length)
 			{
@@ -429,6 +469,64 @@
 	}
 
 	/// <summary>
+	/// Maps the next indexBits input bits, first bit lowest, to the tree node they lead to and the
+	/// number of bits used to get there. The node is null for a code not in the tree, and an
+	/// unfinished node when the code is longer than indexBits.
+	/// </summary>
+	private sealed class DecodeTable
+	{
+		private HuffmanNode[] nodes;
+
+		private byte[] lengths;
+
+		private int indexBits;
+
+		internal DecodeTable(HuffmanNode root, int indexBits)
+		{
+			this.indexBits = indexBits;
+			nodes = new HuffmanNode[1 << indexBits];
+			lengths = new byte[1 << indexBits];
+			Fill(root, 0, 0);
+		}
+
+		/// <summary>
+		/// Stores node in every entry whose low length bits equal code. For example, code 6 with
+		/// length 3 goes to entries 6, 14, 22 and so on.
+		/// </summary>
+		private void Fill(HuffmanNode node, int code, int length)
+		{
+			if (node != null && !node.iad && length < indexBits)
+			{
+				Fill(node.iaf, code, length + 1);
+				Fill(node.iag, code | (1 << length), length + 1);
+				return;
+			}
+			for (int i = code; i < nodes.Length; i += 1 << length)
+			{
+				nodes[i] = node;
+				lengths[i] = (byte)length;
+			}
+		}
+
+		/// <summary>
+		/// Consumes the bits of the matching entry and returns its node.
+		/// </summary>
+		internal HuffmanNode ReadNode(BitReader reader)
+		{
+			int index = reader.PeekBits(indexBits, out int available);
+			// An entry longer than the loaded bits means the code itself continues into the next
+			// byte. Loading only then never takes a byte that the code does not use.
+			while (lengths[index] > available)
+			{
+				reader.LoadByte();
+				index = reader.PeekBits(indexBits, out available);
+			}
+			reader.ReadBits(lengths[index]);
+			return nodes[index];
+		}
+	}
+
+	/// <summary>
 	/// Holds loaded bits in a uint: bitCount bits are loaded and bitOffset of them are used.
 	/// bitPosition counts every bit consumed or skipped.
 	/// </summary>
@@ -449,16 +547,34 @@
 			this.stream = stream;
 		}
 
+		/// <summary>
+		/// Returns the next count bits without consuming or loading any. available is the number of
+		/// unread bits loaded; result bits beyond it are 0.
+		/// </summary>
+		internal int PeekBits(int count, out int available)
+		{
+			available = bitCount - bitOffset;
+			return (int)(bits >> bitOffset) & ((1 << count) - 1);
+		}
+
+		/// <summary>
+		/// Appends one byte of the stream above the bits already loaded.
+		/// </summary>
+		internal void LoadByte()
+		{
+			// At end of stream ReadByte returns -1, and the checked cast throws
+			// OverflowException.
+			bits |= checked((uint)stream.ReadByte()) << bitCount;
+			bitCount += 8;
+		}
+
 		internal int ReadBits(int count)
 		{
 			bitPosition += count;
 			int needed = count - (bitCount - bitOffset);
 			while (needed > 0)
 			{
-				// At end of stream ReadByte returns -1, and the checked cast throws
-				// OverflowException.
-				bits |= checked((uint)stream.ReadByte()) << bitCount;
-				bitCount += 8;
+				LoadByte();
 				needed -= 8;
 			}
 			// Example: with bitOffset 3 and bitCount 8, ReadBits(7) loads one more byte (bitCount
